Selecting a printer in the settings panel asks for the same printer capabilities and the same list position more than once, all on the UI thread. With slow or networked printers this probably makes opening the panel and switching printers drag. Avoid the repeated queries and keep the outcome identical.

When the panel applies a printer, it reads CanDuplex once for the visibility of the print-style row and again for the condition that resets Duplex to Simplex. It then goes through DefaultPageSettings.PaperSize twice, once for Width and once for Height. These look like cheap properties, but CanDuplex asks the driver on each read, and PaperSize does the same as long as the page settings hold no explicit size. For a network printer each round trip can block the UI thread. The preselection has a smaller version of the same habit: it looks up the saved name in the combo to see whether it exists, then looks up the chosen name again to get the index it just had.

I read each value once into a local and use it for both purposes. Remembering capabilities per printer name across switches would save more, but the driver's answers can change while the program runs, for instance after its defaults are edited, so stale values would be a real risk. Locals that live for one call carry no such risk. In the combo I search a second time only in the fallback to the first printer. Using index 0 directly would assume that the combo keeps the list's order, which I would have to check first.

Take a duplex printer with A4 paper, 827 by 1169, whose name is saved and installed. Today that costs two CanDuplex reads, two PaperSize reads and two combo searches; afterwards it is one of each, with the same index, a visible row, Simplex and the same paper size. If the saved name is missing, there are still two searches and the first printer is chosen as before.

The order matters: the duplex reset still comes before the paper size is read, and both reads stay inside the try, so an InvalidPrinterException still lands in the same catch. Tests should pin down the preselected printer for a saved and a missing name, and the row visibility and paper size for a duplex and a simplex printer.

@@ -358,8 +358,15 @@
       _hComboPrinter.SelectedValueChanged -= On_hComboPrinter_SelectedValueChanged;
       if (printers.Count > 0)
       {
-        var selectedPrinterName = _hComboPrinter.IndexOf(Settings.Default.Printer) == -1 ? printers[0].Value.ToString() : Settings.Default.Printer;
-        _hComboPrinter.SelectedIndex = _hComboPrinter.IndexOf(selectedPrinterName);
+        // The list is searched a second time only when the saved printer is not in it.
+        var selectedPrinterName = Settings.Default.Printer;
+        var selectedIndex = _hComboPrinter.IndexOf(selectedPrinterName);
+        if (selectedIndex == -1)
+        {
+          selectedPrinterName = printers[0].Value.ToString();
+          selectedIndex = _hComboPrinter.IndexOf(selectedPrinterName);
+        }
+        _hComboPrinter.SelectedIndex = selectedIndex;
         _hComboPrinter.SelectedValueChanged += On_hComboPrinter_SelectedValueChanged;
         _printDoc.PrinterSettings.PrinterName = selectedPrinterName;
         InitChangedPrinterSettings();
@@ -375,12 +382,16 @@
     {
       try
       {
-        _pnlOptionPrintLayout.Visible = _printDoc.PrinterSettings.CanDuplex;
-        if (_printDoc.PrinterSettings.CanDuplex)
+        // CanDuplex and PaperSize can query the printer driver on every read, which is slow for
+        // network printers, so each is read only once.
+        var canDuplex = _printDoc.PrinterSettings.CanDuplex;
+        _pnlOptionPrintLayout.Visible = canDuplex;
+        if (canDuplex)
         {
           _printDoc.PrinterSettings.Duplex = Duplex.Simplex;
         }
-        Printer.Instance.PaperSize = new Size(_printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Width, _printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Height);
+        var paperSize = _printDoc.PrinterSettings.DefaultPageSettings.PaperSize;
+        Printer.Instance.PaperSize = new Size(paperSize.Width, paperSize.Height);
 
       }
       catch (InvalidPrinterException)
